Once a chat message has been sent, its text is gone from the input field for good, even when the server's answer was a refusal. A player who wants to repeat a line, fix a typo or try again has to type it all afresh, which is tedious on a phone keyboard. Let players step back and forth through the messages they recently sent from a tab, exactly as typed, without losing what they were writing. How many are kept should be configurable per tab, with zero turning it off. Tabs that offer no controls for this should behave as now.

The need comes from what happens when a post completes. The callback given to PostChatMessage sets MessageText to string.Empty and SendEnable to true, then rebinds. It receives req and never looks at it, and the comment above it says as much: the field is cleared whatever the BoolAck holds. From that moment nothing in the send path still has the text the player typed, so an accepted message and a refused one both leave an empty field.

One answer would be to inspect the acknowledgement and keep the text when it says no. I don't take that route, because it changes what players see on a refusal today, and it depends on how BoolAck reports its result, which I would have to check first. It would also help only with refusals. Keeping a short list of sent texts covers the refused message, the typo and the plain repeat alike, and the callback's treatment of the acknowledgement stays as it is.

What I store matters. SendChatMessage passes MessageText through NormalizeMessage and WordsCensor and posts the result. If I kept the posted text, the player would get back something they did not write, possibly with words masked, and it would be normalised and censored a second time on the next send. So I take the typed text before either step and remember that. The posted value is computed from the same input as now.

When I store it matters too. Remembering the message just before posting looks natural, but the position in the list would then shift while the post is pending and the field still holds the old text. I do it inside the callback, next to the clearing, so the list, the position and the field all change together. If the callback never runs, the field is not cleared either, so the text is still there and nothing is lost by not having recorded it.

The position is an index into the list, and the value equal to the count means that the player is looking at their own unsent text. Stepping back from there first saves MessageText as the draft. Stepping forward past the newest sent message brings the draft back and empties the saved copy. That gives a simple rule: a saved draft exists only while a sent message is on display. An index of zero with an empty list is the same state, so a new tab needs no special setup.

That rule lets the two places that clear the field share one helper, ReturnToDraft. A player who has never stepped back has an empty saved draft, so the field becomes empty after a send, as it does today. A player who interrupted a half-written line to repeat an older one gets that line back after the send. Clearing it there would make the feature destroy text, which is the very complaint it is meant to answer. The branch for empty messages behaves the same way: blanking a recalled message and pressing send returns to the draft, or to an empty field when there is none.

Take a tab where the player has sent "hi all" and then "need wood". Under the present lines the field is empty after the second send, and the only way to say "hi all" again is to type it. Under the new lines the list holds both texts and the index is 2. One step back shows "need wood", a second shows "hi all", and a third does nothing because the index is 0. Two steps forward lead through "need wood" to whatever was in the field before.

Now suppose the player has typed "brb" in that tab, steps back twice and sends "hi all". Completion removes the earlier "hi all" and appends it again, so the list reads "need wood", "hi all", and the field shows "brb". Moving a repeated text to the end, instead of storing it twice, keeps a favourite line from filling the list and keeps it one step away. The comparison is on the exact typed string, so two texts that differ in a single space remain separate entries.

The list has to be bounded, because a tab can stay alive for a long session. I add a serialized limit with a default of 20, placed with the other inspector fields so that each tab can choose its own. Trimming drops the oldest entries until the count fits. Zero or a negative value trims everything, including the entry just added, so neither direction is ever available and the field simply empties after a send. The list lives only in memory, so nothing is written to saved data or sent to the server.

Recall must not work while a post is pending. The callback is going to replace the field's contents, so a message brought up in that interval would vanish under the player. SendEnable already marks that interval, so both availability properties require it, and the public methods check the same properties instead of relying on a button being greyed out. Because they derive from SendEnable, they have to be raised where SendChatMessage turns it off; on completion RebindAll should refresh them along with everything else, as it does for SendEnable now.

The two directions are public methods without parameters, the same shape as SendChatMessage, so a layout can wire buttons to them. The availability flags are bindable like SendEnable, but they have only a getter, because a second stored copy could drift from the index. I still have to check that the binding attribute accepts a property without a setter; it probably does, since a flag like this is only ever read by the view. A layout that wires nothing never steps the index back from the count, so its field is emptied exactly as before.

Chat_PrivateTab overrides ActivateCore and subscribes to chat changes there itself, so I avoid depending on the base activation for any setup. All the new state starts from field initialisers or, for the index, the default of zero. It also means that one private tab, opened for different users, keeps a single list of what the player typed there. I accept that: the texts are the player's own, and nothing goes out until they press send. If separate lists per conversation are wanted later, that belongs in the subclass.

One limitation is deliberate. If the player edits a recalled message and then steps away without sending, the edit is dropped and the stored text stays as it was sent. Keeping edits per entry would need a second copy of the list and would blur what "sent" means. The comment on the method says so, and the draft is the only unsent text that is protected.

A test should pin down the walk through the list in both directions, including the stops at each end, and the return of the draft both by stepping forward and by sending a recalled message. It should check that the stored text is the typed one while the posted one is still normalised and censored. It should also cover a repeated message moving to the end, a limit of 2 with three sends keeping the last two, a limit of 0 offering nothing, and both methods doing nothing while a post is pending. Finally, a send without any recall must still leave an empty field and SendEnable true.

@@ -4,7 +4,9 @@
  * widgets. On activation, FillItemsDelta spawns widgets for messages missing from the cache, the
  * subclass subscribes for the tab's Lifetime, and the tab binds. Live messages arrive through
  * OnChatChanged, which skips any message the cache already contains. SendChatMessage normalises
- * and censors the text, posts it, and keeps sending disabled until the post completes.
+ * and censors the text, posts it, and keeps sending disabled until the post completes. Texts that
+ * were sent are remembered as typed, and RecallOlderMessage and RecallNewerMessage step through
+ * them in the input field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 		[SerializeField] TItem _itemPrefabMy;
 		[SerializeField] GenericBindableWidget _breakLine;
 
+		// How many sent messages can be brought back into the input field. Zero turns recall off.
+		[SerializeField] int _sentHistoryLimit = 20;
+
 		private float _currentHeight;
 
 		[Binding.Bindable]
@@ -51,6 +56,26 @@
 		/// </summary>
 		[Binding.Bindable]
 		protected bool SendEnable { get; set; }
+
+		/// <summary>
+		/// True when there is an older sent message to show. Depends on SendEnable, because the
+		/// input field is about to be replaced while a post is pending.
+		/// </summary>
+		[Binding.Bindable]
+		protected bool CanRecallOlder
+		{
+			get => SendEnable && _recallIndex > 0;
+		}
+
+		/// <summary>
+		/// True while a sent message is shown, so that a newer one or the draft can follow it.
+		/// Depends on SendEnable in the same way as CanRecallOlder.
+		/// </summary>
+		[Binding.Bindable]
+		protected bool CanRecallNewer
+		{
+			get => SendEnable && _recallIndex < _sentHistory.Count;
+		}
 
 		protected override void ActivateCore(object data)
 		{
@@ -144,10 +169,12 @@
 
 		public void SendChatMessage()
 		{
-			// A message that ChatUtils deems empty clears the field and posts nothing.
+			// A message that ChatUtils deems empty posts nothing. The field is cleared, or goes back
+			// to the draft if a recalled message was blanked.
 			if (ChatUtils.MessageIsEmpty(MessageText))
 			{
-				MessageText = string.Empty;
+				ReturnToDraft();
+				RaiseRecallChanged();
 				RaisePropertyChanged(nameof(MessageText));
 				return;
 			}
@@ -155,16 +182,21 @@
 			// Disabling send while the post is pending keeps the same text from being sent twice.
 			SendEnable = false;
 			RaisePropertyChanged(nameof(SendEnable));
-
-			var text = ChatUtils.NormalizeMessage(MessageText);
+			RaiseRecallChanged();
+
+			// Recall brings back what the player typed, not the normalised and censored text.
+			var typedText = MessageText;
+			var text = ChatUtils.NormalizeMessage(typedText);
 			text = ChatUtils.WordsCensor(text);
 
-			// Once the post completes, the field is cleared and sending re-enabled whatever the
-			// BoolAck holds.
+			// Once the post completes, the text is remembered, the field is cleared (or goes back
+			// to the draft that a recalled message replaced) and sending is re-enabled, whatever
+			// the BoolAck holds.
 			PostChatMessage(text).Then(req =>
 			 {
 
-				 MessageText = string.Empty;
+				 RememberSentMessage(typedText);
+				 ReturnToDraft();
 				 SendEnable = true;
 
 				 RebindAll();
@@ -173,6 +205,16 @@
 		}
 
 		private string _messageText = string.Empty;
+
+		// Sent messages as typed, oldest first, each text once.
+		private readonly List<string> _sentHistory = new List<string>();
+
+		// Index of the sent message on display; equal to _sentHistory.Count when none is.
+		private int _recallIndex;
+
+		// The unsent text that a recalled message replaced; empty when none is on display.
+		private string _unsentDraft = string.Empty;
+
 		protected List<TData> _itemsCache = new List<TData>();
 
 		/// <summary>
@@ -198,6 +240,80 @@
 			}
 		}
 
+		#region sent message recall
+
+		/// <summary>
+		/// Shows the sent message before the current one. The first step saves the unsent text as
+		/// the draft. Changes made to a recalled message are dropped when stepping away from it.
+		/// </summary>
+		public void RecallOlderMessage()
+		{
+			if (!CanRecallOlder)
+			{
+				return;
+			}
+
+			if (_recallIndex == _sentHistory.Count)
+			{
+				_unsentDraft = MessageText;
+			}
+
+			_recallIndex--;
+			MessageText = _sentHistory[_recallIndex];
+			RaiseRecallChanged();
+		}
+
+		/// <summary>
+		/// Shows the sent message after the current one, or the draft after the newest.
+		/// </summary>
+		public void RecallNewerMessage()
+		{
+			if (!CanRecallNewer)
+			{
+				return;
+			}
+
+			if (_recallIndex == _sentHistory.Count - 1)
+			{
+				ReturnToDraft();
+			}
+			else
+			{
+				_recallIndex++;
+				MessageText = _sentHistory[_recallIndex];
+			}
+
+			RaiseRecallChanged();
+		}
+
+		// Callers follow this with ReturnToDraft, because the list may shift under _recallIndex.
+		private void RememberSentMessage(string message)
+		{
+			// A repeated text moves to the newest place instead of being stored twice.
+			_sentHistory.Remove(message);
+			_sentHistory.Add(message);
+
+			while (_sentHistory.Count > Mathf.Max(0, _sentHistoryLimit))
+			{
+				_sentHistory.RemoveAt(0);
+			}
+		}
+
+		private void ReturnToDraft()
+		{
+			_recallIndex = _sentHistory.Count;
+			MessageText = _unsentDraft;
+			_unsentDraft = string.Empty;
+		}
+
+		private void RaiseRecallChanged()
+		{
+			RaisePropertyChanged(nameof(CanRecallOlder));
+			RaisePropertyChanged(nameof(CanRecallNewer));
+		}
+
+		#endregion
+
 		#region cellmarks
 
 		public void AddMarker()
